In the CM defaults list of the load-defaults dialog, the thirteen choices are set in small type on short rows, so they are hard to read and hard to hit. The rows don't line up between the two columns, the factory config entries run past the right edge of their panel, and one label is spaced as "SM1.5/2.5". Keyboard movement also jumps around the list instead of following what is on screen. Please make the list larger, evenly aligned, fully inside its panel and navigable top to bottom, column by column. Each choice must still load the same preset.

The CM side of this dialog is a panel of thirteen radio buttons in two columns. Everything wrong with it is in the designer properties: font, location, size and tab index. The operator picks a whole configuration here, so misreading an entry or pressing the wrong one matters. Every button uses Tahoma at 12 points in a box only 20 pixels high.

The rows are uneven. In the left column, S Chamber sits at y 3, S/SM 1.0 at 26 and S 1.2/1.5 at 52, so the first gap is 23 pixels and the next is 26. In the right column, radioCMSM1Old is at y 29, while its neighbour radioCMSM1 is at 26. The other shared rows agree, so the second row looks crooked. The left edge wobbles as well: radioCMCDS5 starts at x 2 and the rest of that column at x 3.

The right column is also too wide for its container. The four factory config buttons start at x 174 and are 220 wide, so each ends at 394, but panelCMDefaults is only 377 wide. The last 17 pixels of each button are cut off. The captions probably still fit at 12 points, but that leaves little room to enlarge them, so the panel has to grow along with the text.

Keyboard order is the least visible problem. Windows Forms moves through a radio group by TabIndex, and the present indexes don't follow the layout. S Chamber is 5 and the next index in use is 7, which belongs to SE Chamber at the bottom of the left column. After that come SL Chamber at 8 and the factory entries from 9 to 12, and only then S/SM 1.0 at 13. Because arrow keys select as they move, the highlighted preset jumps around the panel.

I want 14 point type. At 96 dots per inch that is an em of a little under 19 pixels, and a Tahoma line needs roughly 22 or 23. A 20 pixel box would clip it, so the button height has to go to 25 together with the font. Raising the font alone would make the list worse.

Seven rows have to fit, since the left column holds seven buttons and the right holds six. The panel is 188 high. Starting at y 3 with a step of 26, the rows fall at 3, 29, 55, 81, 107, 133 and 159. The last one ends at 184, so the panel keeps its top at 38 and its height of 188, and whatever lies below it doesn't have to move. A step of 31 would be airier, but the seventh row would then start at 189, below the panel's lower edge.

Horizontally, the left column starts at x 4 and is 181 wide, ending at 185, and the right column starts at 186. The longest left caption, S 1.2 2800 Retro, should fit that width at the larger size. The factory captions are longer, so the right column gets 300 pixels and ends at 486. I widen the panel to 498 to contain it and move its left edge from 6 to 8. That puts its right edge at 506, and the form's client width still has to be checked against that number.

The smaller alternative is to keep 12 points, nudge the second row by three pixels and widen the panel by about twenty. That would cure the alignment and the overhang, but the list would stay small and the targets would stay 20 pixels high. Nearly every Location would need another look anyway, so I prefer to settle the grid once.

Another way is to compute the positions in a loop after the controls are created. It would express the grid in a few lines, but the designer would then show one layout and the running dialog another. These properties belong to the designer, and plain literal values keep the form editable there. It also means no new members and no new code path when the dialog opens.

I keep each button in its present column and in its present order within that column. An operator who knows that CM 0 Factory Config sits third on the right still finds it there. Sorting or regrouping the presets might read better, but it would invite wrong picks by habit, and nothing in the layout problem requires it. Tab indexes then run from 5 to 11 down the left column and from 12 to 17 down the right, with S Chamber staying at 5.

Two examples show the effect. radioCMSM1Old is at (174, 29) next to radioCMSM1 at (3, 26); with the new values they are at (186, 29) and (4, 29), on one line. radioCM3Factory spans 174 to 394 in a 377 pixel panel; with the new values it spans 186 to 486 in a 498 pixel panel. For the keyboard, the step after S Chamber is SE Chamber at y 156 today, and it becomes S/SM 1.0 at y 29, directly underneath.

One caption changes as well: SM1.5/2.5 becomes SM 1.5/2.5, so it is spaced like SM 1.0 - Old and S/SM 1.0 around it. No other caption is touched. Callers build the form with false, then cast the result of WhatConfigDefault to CM_DEFS. That result should depend on which button is checked rather than on its text or position, so I expect no change there, though it is worth confirming. S Chamber also remains the button that starts out checked.

Scaling needs a thought, because larger text in fixed boxes is less forgiving. Each row has 25 pixels for a line of about 23, and only one free pixel separates rows. That is tight but not overlapping, and the taller boxes leave almost no dead space between targets. On a display with another density, the form's own scaling probably enlarges fonts and boxes together, so the proportions should hold. I would still look at the dialog on the real screen.

A test for this can work on the geometry. With the form built for CM defaults, every radio button in panelCMDefaults should lie entirely inside the panel, no two should overlap, and the tab indexes should rise down the left column and then down the right. A second check should select each of the thirteen buttons in turn and compare the returned code with today's value, which pins down that only the presentation moves. Whether the type is comfortable to read still has to be judged by eye.

@@ -299,11 +299,11 @@
 			// 
 			// radioCMS122800Retro
 			// 
-			this.radioCMS122800Retro.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMS122800Retro.Location = new System.Drawing.Point(3, 130);
+			this.radioCMS122800Retro.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMS122800Retro.Location = new System.Drawing.Point(4, 133);
 			this.radioCMS122800Retro.Name = "radioCMS122800Retro";
-			this.radioCMS122800Retro.Size = new System.Drawing.Size(172, 20);
-			this.radioCMS122800Retro.TabIndex = 17;
+			this.radioCMS122800Retro.Size = new System.Drawing.Size(181, 25);
+			this.radioCMS122800Retro.TabIndex = 10;
 			this.radioCMS122800Retro.TabStop = false;
 			this.radioCMS122800Retro.Text = "S 1.2 2800 Retro";
 			// 
@@ -322,127 +322,127 @@
 			this.panelCMDefaults.Controls.Add(this.radioCM0Factory);
 			this.panelCMDefaults.Controls.Add(this.radioCMSChamber);
 			this.panelCMDefaults.Controls.Add(this.radioCMSLChamber);
-			this.panelCMDefaults.Location = new System.Drawing.Point(6, 38);
+			this.panelCMDefaults.Location = new System.Drawing.Point(8, 38);
 			this.panelCMDefaults.Name = "panelCMDefaults";
-			this.panelCMDefaults.Size = new System.Drawing.Size(377, 188);
+			this.panelCMDefaults.Size = new System.Drawing.Size(498, 188);
 			// 
 			// radioCMS12
 			// 
-			this.radioCMS12.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMS12.Location = new System.Drawing.Point(3, 52);
+			this.radioCMS12.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMS12.Location = new System.Drawing.Point(4, 55);
 			this.radioCMS12.Name = "radioCMS12";
-			this.radioCMS12.Size = new System.Drawing.Size(166, 20);
-			this.radioCMS12.TabIndex = 18;
+			this.radioCMS12.Size = new System.Drawing.Size(181, 25);
+			this.radioCMS12.TabIndex = 7;
 			this.radioCMS12.TabStop = false;
 			this.radioCMS12.Text = "S 1.2/1.5";
 			// 
 			// radioCMSM15or25
 			// 
-			this.radioCMSM15or25.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSM15or25.Location = new System.Drawing.Point(3, 78);
+			this.radioCMSM15or25.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSM15or25.Location = new System.Drawing.Point(4, 81);
 			this.radioCMSM15or25.Name = "radioCMSM15or25";
-			this.radioCMSM15or25.Size = new System.Drawing.Size(165, 20);
-			this.radioCMSM15or25.TabIndex = 16;
+			this.radioCMSM15or25.Size = new System.Drawing.Size(181, 25);
+			this.radioCMSM15or25.TabIndex = 8;
 			this.radioCMSM15or25.TabStop = false;
-			this.radioCMSM15or25.Text = "SM1.5/2.5";
+			this.radioCMSM15or25.Text = "SM 1.5/2.5";
 			// 
 			// radioCMSM1Old
 			// 
-			this.radioCMSM1Old.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSM1Old.Location = new System.Drawing.Point(174, 29);
+			this.radioCMSM1Old.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSM1Old.Location = new System.Drawing.Point(186, 29);
 			this.radioCMSM1Old.Name = "radioCMSM1Old";
-			this.radioCMSM1Old.Size = new System.Drawing.Size(166, 20);
-			this.radioCMSM1Old.TabIndex = 15;
+			this.radioCMSM1Old.Size = new System.Drawing.Size(300, 25);
+			this.radioCMSM1Old.TabIndex = 13;
 			this.radioCMSM1Old.TabStop = false;
 			this.radioCMSM1Old.Text = "SM 1.0 - Old";
 			// 
 			// radioCMCDS5
 			// 
-			this.radioCMCDS5.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMCDS5.Location = new System.Drawing.Point(2, 104);
+			this.radioCMCDS5.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMCDS5.Location = new System.Drawing.Point(4, 107);
 			this.radioCMCDS5.Name = "radioCMCDS5";
-			this.radioCMCDS5.Size = new System.Drawing.Size(166, 20);
-			this.radioCMCDS5.TabIndex = 14;
+			this.radioCMCDS5.Size = new System.Drawing.Size(181, 25);
+			this.radioCMCDS5.TabIndex = 9;
 			this.radioCMCDS5.TabStop = false;
 			this.radioCMCDS5.Text = "CDS - 5";
 			// 
 			// radioCMSM1
 			// 
-			this.radioCMSM1.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSM1.Location = new System.Drawing.Point(3, 26);
+			this.radioCMSM1.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSM1.Location = new System.Drawing.Point(4, 29);
 			this.radioCMSM1.Name = "radioCMSM1";
-			this.radioCMSM1.Size = new System.Drawing.Size(166, 20);
-			this.radioCMSM1.TabIndex = 13;
+			this.radioCMSM1.Size = new System.Drawing.Size(181, 25);
+			this.radioCMSM1.TabIndex = 6;
 			this.radioCMSM1.TabStop = false;
 			this.radioCMSM1.Text = "S/SM 1.0";
 			// 
 			// radioCM3Factory
 			// 
-			this.radioCM3Factory.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCM3Factory.Location = new System.Drawing.Point(174, 130);
+			this.radioCM3Factory.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCM3Factory.Location = new System.Drawing.Point(186, 133);
 			this.radioCM3Factory.Name = "radioCM3Factory";
-			this.radioCM3Factory.Size = new System.Drawing.Size(220, 20);
-			this.radioCM3Factory.TabIndex = 12;
+			this.radioCM3Factory.Size = new System.Drawing.Size(300, 25);
+			this.radioCM3Factory.TabIndex = 17;
 			this.radioCM3Factory.TabStop = false;
 			this.radioCM3Factory.Text = "CM 3 Factory Config";
 			// 
 			// radioCM2Factory
 			// 
-			this.radioCM2Factory.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCM2Factory.Location = new System.Drawing.Point(174, 104);
+			this.radioCM2Factory.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCM2Factory.Location = new System.Drawing.Point(186, 107);
 			this.radioCM2Factory.Name = "radioCM2Factory";
-			this.radioCM2Factory.Size = new System.Drawing.Size(220, 20);
-			this.radioCM2Factory.TabIndex = 11;
+			this.radioCM2Factory.Size = new System.Drawing.Size(300, 25);
+			this.radioCM2Factory.TabIndex = 16;
 			this.radioCM2Factory.TabStop = false;
 			this.radioCM2Factory.Text = "CM 2 Factory Config";
 			// 
 			// radioCM1Factory
 			// 
-			this.radioCM1Factory.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCM1Factory.Location = new System.Drawing.Point(174, 78);
+			this.radioCM1Factory.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCM1Factory.Location = new System.Drawing.Point(186, 81);
 			this.radioCM1Factory.Name = "radioCM1Factory";
-			this.radioCM1Factory.Size = new System.Drawing.Size(220, 20);
-			this.radioCM1Factory.TabIndex = 10;
+			this.radioCM1Factory.Size = new System.Drawing.Size(300, 25);
+			this.radioCM1Factory.TabIndex = 15;
 			this.radioCM1Factory.TabStop = false;
 			this.radioCM1Factory.Text = "CM 1 Factory Config";
 			// 
 			// radioCMSEChamber
 			// 
-			this.radioCMSEChamber.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSEChamber.Location = new System.Drawing.Point(3, 156);
+			this.radioCMSEChamber.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSEChamber.Location = new System.Drawing.Point(4, 159);
 			this.radioCMSEChamber.Name = "radioCMSEChamber";
-			this.radioCMSEChamber.Size = new System.Drawing.Size(168, 20);
-			this.radioCMSEChamber.TabIndex = 7;
+			this.radioCMSEChamber.Size = new System.Drawing.Size(181, 25);
+			this.radioCMSEChamber.TabIndex = 11;
 			this.radioCMSEChamber.TabStop = false;
 			this.radioCMSEChamber.Text = "SE Chamber";
 			// 
 			// radioCM0Factory
 			// 
-			this.radioCM0Factory.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCM0Factory.Location = new System.Drawing.Point(174, 52);
+			this.radioCM0Factory.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCM0Factory.Location = new System.Drawing.Point(186, 55);
 			this.radioCM0Factory.Name = "radioCM0Factory";
-			this.radioCM0Factory.Size = new System.Drawing.Size(220, 20);
-			this.radioCM0Factory.TabIndex = 9;
+			this.radioCM0Factory.Size = new System.Drawing.Size(300, 25);
+			this.radioCM0Factory.TabIndex = 14;
 			this.radioCM0Factory.TabStop = false;
 			this.radioCM0Factory.Text = "CM 0 Factory Config";
 			// 
 			// radioCMSChamber
 			// 
 			this.radioCMSChamber.Checked = true;
-			this.radioCMSChamber.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSChamber.Location = new System.Drawing.Point(3, 3);
+			this.radioCMSChamber.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSChamber.Location = new System.Drawing.Point(4, 3);
 			this.radioCMSChamber.Name = "radioCMSChamber";
-			this.radioCMSChamber.Size = new System.Drawing.Size(166, 20);
+			this.radioCMSChamber.Size = new System.Drawing.Size(181, 25);
 			this.radioCMSChamber.TabIndex = 5;
 			this.radioCMSChamber.Text = "S Chamber";
 			// 
 			// radioCMSLChamber
 			// 
-			this.radioCMSLChamber.Font = new System.Drawing.Font("Tahoma", 12F, System.Drawing.FontStyle.Regular);
-			this.radioCMSLChamber.Location = new System.Drawing.Point(174, 3);
+			this.radioCMSLChamber.Font = new System.Drawing.Font("Tahoma", 14F, System.Drawing.FontStyle.Regular);
+			this.radioCMSLChamber.Location = new System.Drawing.Point(186, 3);
 			this.radioCMSLChamber.Name = "radioCMSLChamber";
-			this.radioCMSLChamber.Size = new System.Drawing.Size(168, 20);
-			this.radioCMSLChamber.TabIndex = 8;
+			this.radioCMSLChamber.Size = new System.Drawing.Size(300, 25);
+			this.radioCMSLChamber.TabIndex = 12;
 			this.radioCMSLChamber.TabStop = false;
 			this.radioCMSLChamber.Text = "SL Chamber";
 			//
